When a backup or an install of the bundled remote access add-on fails with a known credential, web, contact or VAPIX exception, the upgrade reports UnknownApplicationCompatibility. By then the version status is already known, and the same failure signalled by an ordinary result is reported precisely. Both kinds of failure should give the same status, so a caller can tell "never installed" and "upgrade failed" from "could not find out". The log should also show which part failed and what the backup request returned. Cancellation must still be reported as Canceled, and a failed backup must still prevent the install.

The upgrade does two different kinds of work under one set of exception handlers. First it finds out how the bundled add-on compares with what is on the device, then it requests a backup and installs. The header says that known credential, web, contact and VAPIX exceptions become UnknownApplicationCompatibility, and it makes no difference where they come from. That answer suits the first kind of work and is misleading for the second.

The cause sits in UpgradeAddonInternalAsync. It is a single expression that joins the backup comparison and the install with &&, and it has no handling of its own. A false value goes back to the caller and on to HandleFailedAddonAsync together with versionStatus. An exception skips that call altogether and lands in the outer handlers, where versionStatus no longer plays any part in the result.

Take a device whose status is NewerThanInstalled, where the backup returns Ok. If InstallAndStartBundledAddonAsync returns false, the present result is FailedToUpgradeCompatibleCamera. If the same call throws a VapixException instead, the present result is UnknownApplicationCompatibility. The device is in the same position in both cases, and only the way the service signals trouble differs. After the change both cases give FailedToUpgradeCompatibleCamera.

The second example is a device with NoneInstalled where RequestBackupAsync throws a NoContactException. Today that also comes out as UnknownApplicationCompatibility. With the new lines the backup step gives false, the install is not attempted, and HandleFailedAddonAsync asks whether the device is remote. If the answer is yes the result is NoneInstalledCompatibleCamera, otherwise it is NoneInstalled. That is what a backup result other than Ok already leads to.

One option is to keep versionStatus in a variable outside the outer try and consult it in every handler. That spreads the same decision over four catch blocks, and each of them would have to await HandleFailedAddonAsync from outside the protected region. If IsRemoteAsync then threw as well, nothing would catch it. Turning the exception into false close to the work keeps one failure route, and it keeps that follow-up call under the outer handlers.

I also consider one try block around the existing expression. It would fix the status, but the log would still not say whether the backup or the install went wrong. The difference matters to whoever reads it, because a failed backup means the add-on has not been touched. So I run each part through a small helper, RunUpgradeStepAsync, which takes a step name and uses it in every warning it writes.

The helper calls the delegate inside its try block, so an exception raised before a task is even returned is handled like one that surfaces on await. It returns true only when the step does. A false result and each of the four known exceptions are logged as warnings and become false. The exception types are caught in the order credentials, web, contact, VAPIX, which matches the order the header gives them in.

OperationCanceledException is left out of the helper on purpose. A canceled backup or install has to travel up to the outer handler so that the result remains Canceled. If the helper swallowed it, a user who cancels would be told that the upgrade failed. Exceptions of any other type pass through the helper too, since it has no general catch, so an unexpected fault is not disguised as an ordinary failure.

The order of the two steps is a guarantee I want to preserve. The && stays, so the install delegate is only invoked after the backup step gives true. A backup that throws now behaves like a backup with a result other than Ok, which is to stop before the add-on is touched. Nothing is retried, and neither service is asked more than once.

The backup result deserves its own log line. At present it is compared with RemoteAccessBackupRequestResult.Ok and then discarded, so a refusal leaves no trace of which value came back. A private RequestBackupAsync now holds the value long enough to log it as information, then makes the same comparison. The warning that follows a refusal comes from the helper, so the value and the stopped step can be read together.

One path still ends in UnknownApplicationCompatibility after a failed step. With NoneInstalled, HandleFailedAddonAsync awaits IsRemoteAsync, and a device that has just dropped out of contact may make that call throw too. In that case it really is unknown which of the two NoneInstalled results applies, so I keep the outer answer and say so in a comment. I do not want to guess that the device is local merely because the question failed.

The outer contact and VAPIX warnings speak of upgrading, and that stops being accurate once step failures are handled further in. What remains for them is reading the version status or the remote state, so I reword both to say that the status check failed. The header, the comment above the final return and the summary on HandleFailedAddonAsync need the same correction, because each of them describes how failures are divided.

Callers do see a difference: a backup or install that throws now gives one of the three specific failure statuses where it used to give UnknownApplicationCompatibility. All three are values this service already returns, so a caller probably handles them. It still has to be checked whether any caller treats the unknown status as a cue to try again later. The public method and its signature need no change for this.

Tests should pin the equivalence. For NewerThanInstalled, each of the four exceptions from the backup and from the install should give FailedToUpgradeCompatibleCamera. For NoneInstalled, the same exceptions should follow the remote answer. A throwing backup must leave InstallAndStartBundledAddonAsync uncalled, and cancellation in either step must give Canceled. One more case should make IsRemoteAsync throw a known exception after a failed install and expect UnknownApplicationCompatibility.

@@ -4,9 +4,10 @@
  * the bundled version status from remoteAccessAddonService and may ask
  * remoteAccessInformationService whether the device is remote. For a newer or missing add-on it
  * runs UpgradeAddonInternalAsync, which requests a backup before installing and starting the
- * bundled add-on. A failed install is mapped by HandleFailedAddonAsync. Known credential, web,
- * contact and VAPIX exceptions are logged and become UnknownApplicationCompatibility, and
- * cancellation becomes Canceled.
+ * bundled add-on. A backup or install that fails, by its result or by a known exception, is
+ * mapped by HandleFailedAddonAsync. Known credential, web, contact and VAPIX exceptions outside
+ * those two steps are logged and become UnknownApplicationCompatibility, and cancellation
+ * becomes Canceled.
  */
 using System;
 using System.Threading;
@@ -72,6 +73,8 @@
                             return ApplicationUpgradeStatus.UpgradedSuccessfully;
                         }
 
+                        // The version status is known here, so a step that threw a known exception
+                        // ends up in this call just like one that returned a failure.
                         // versionStatus is passed on so the failure result can tell "never
                         // installed" apart from "upgrade failed".
                         return await HandleFailedAddonAsync(device, versionStatus);
@@ -89,11 +92,11 @@
                 }
                 catch (NoContactException exception)
                 {
-                    Log.Warn($"No contact when trying to upgrade Remote Access addon for: {device}, {exception.Message}");
+                    Log.Warn($"No contact when checking Remote Access addon status for: {device}, {exception.Message}");
                 }
                 catch (VapixException exception)
                 {
-                    Log.Warn($"Failed to upgrade Remote Access addon for: {device}, {exception.Message}");
+                    Log.Warn($"Failed to check Remote Access addon status for: {device}, {exception.Message}");
                 }
                 catch (OperationCanceledException exception)
                 {
@@ -103,12 +106,16 @@
                     return ApplicationUpgradeStatus.Canceled;
                 }
 
-                // Reached only after one of the four logged exceptions above.
+                // Reached only after one of the four logged exceptions above, thrown while the
+                // version status or the remote state was read. A failed backup or install does
+                // not end here by itself.
                 return ApplicationUpgradeStatus.UnknownApplicationCompatibility;
             });
         }
 
         /// <summary>
+        /// Maps a failed backup or install, whether it returned a failure or threw a known
+        /// exception.
         /// With NoneInstalled, the result depends on whether the device is remote: remote gives
         /// NoneInstalledCompatibleCamera, otherwise NoneInstalled. Any other status, such as
         /// NewerThanInstalled, gives FailedToUpgradeCompatibleCamera.
@@ -119,6 +126,8 @@
             if (versionStatus == BundledVersionStatus.NoneInstalled)
             {
                 // This call takes no cancellation token, so it cannot be canceled through ct.
+                // If it throws a known exception, the remote state is unknown and
+                // UpgradeAddonAsync gives UnknownApplicationCompatibility.
                 return await remoteAccessInformationService.IsRemoteAsync(device) ? ApplicationUpgradeStatus.NoneInstalledCompatibleCamera : ApplicationUpgradeStatus.NoneInstalled;
             }
 
@@ -128,10 +137,55 @@
         private async Task<bool> UpgradeAddonInternalAsync(Device device, CancellationToken ct)
         {
             // The && short-circuits. The add-on is only installed and started after the backup
-            // returns Ok, and any other backup result gives false without touching the add-on.
+            // returns Ok. Any other backup result, or a known exception from the backup, gives
+            // false without touching the add-on.
             return
-                (await backupService.RequestBackupAsync(device, ct) == RemoteAccessBackupRequestResult.Ok &&
-                    await remoteAccessAddonService.InstallAndStartBundledAddonAsync(device, ct));
+                (await RunUpgradeStepAsync(device, "backup", () => RequestBackupAsync(device, ct)) &&
+                    await RunUpgradeStepAsync(device, "installation", () => remoteAccessAddonService.InstallAndStartBundledAddonAsync(device, ct)));
+        }
+
+        private async Task<bool> RequestBackupAsync(Device device, CancellationToken ct)
+        {
+            var backupResult = await backupService.RequestBackupAsync(device, ct);
+            Log.Info($"Backup before remote access addon upgrade returned: {backupResult}");
+
+            return backupResult == RemoteAccessBackupRequestResult.Ok;
+        }
+
+        /// <summary>
+        /// Runs one step of the upgrade and gives true only if the step does. A false result and
+        /// the known credential, web, contact and VAPIX exceptions are logged with the step name
+        /// and give false. Cancellation and all other exceptions reach the caller.
+        /// </summary>
+        private static async Task<bool> RunUpgradeStepAsync(Device device, string stepName, Func<Task<bool>> step)
+        {
+            try
+            {
+                if (await step())
+                {
+                    return true;
+                }
+
+                Log.Warn($"Remote access addon {stepName} did not succeed for: {device}");
+            }
+            catch (MissingCredentialsException exception)
+            {
+                Log.Warn($"Credentials could not be found during remote access addon {stepName} for: {device}, {exception.Message}");
+            }
+            catch (AxisWebException exception)
+            {
+                Log.Warn($"Web request failed during remote access addon {stepName} for: {device}, {exception.Message}");
+            }
+            catch (NoContactException exception)
+            {
+                Log.Warn($"No contact during remote access addon {stepName} for: {device}, {exception.Message}");
+            }
+            catch (VapixException exception)
+            {
+                Log.Warn($"VAPIX request failed during remote access addon {stepName} for: {device}, {exception.Message}");
+            }
+
+            return false;
         }
     }
 }
